Opening the rob panel builds both the rob tab and the convoy tab straight away, although only the rob tab is shown. A player who looks at the robs and closes the panel pays for a convoy tab that never appears. The convoy tab should only be built when the player first switches to it, and the same one should be used on every later visit. Its start-up work therefore moves from opening the panel to that first press. The rob tab stays the default, and header highlighting, resuming and closing must work as they do today.

NextFrame creates the rob tab and the convoy tab one after the other, passes each to AddTab, and only then calls ActiveTab on the rob tab. The convoy tab is therefore always paid for, whether or not anybody presses its header. Its whole cost lands in the frame where the panel is meant to become usable.

The cause is that the two controller fields do two jobs. They hold the tab instances, and they are also how the code tells the tabs apart: OnTabRob compares activeTab_ with robTabController_, OnTabConvoy compares it with convoyTabController_, and AssignTabs makes the same comparisons to choose sprites. Because identity is tied to the instance, a tab has to exist before it can be switched to.

So I want an identity for each tab that exists before its controller does. A small private class, TabEntry, carries the header background, a delegate that builds the controller, and the controller itself, which stays null until the first opening. NextFrame can then describe both tabs cheaply and open just one. activeTab_ becomes a TabEntry as well, so every comparison is between entries, not between controllers.

The smallest alternative is a null check inside OnTabConvoy that calls ConvoyController.Create when convoyTabController_ is empty. That works, but OnTabRob and OnTabConvoy already repeat the same sequence of hide, assign, show and AssignTabs, and this would make one copy differ from the other. NextFrame would also keep its own third way of activating a tab. With a single OpenTab, the first opening and every later switch follow one path.

Another option is to destroy a tab when the player leaves it, so that only one is ever alive. I reject that because today a switch only calls InActiveTab and the controller survives. Whatever state a tab keeps between visits, a scroll position perhaps, would be lost. Building once and reusing keeps that part of the behaviour.

Inside OpenTab the order matters. I build the missing controller before hiding the current one, so if Create throws, the player still has the old tab and activeTab_ still points at it. AddTab runs straight after the build, since its contract is to parent the tab and leave it inactive. Only then does the old tab get InActiveTab and the new one ActiveTab, which is the order the switch methods use now.

Take a player who opens the panel and closes it again. Under the present code RobController.Create and ConvoyController.Create both run in NextFrame, so two tabs are built and one is seen. With the new code only RobController.Create runs. AssignTabs gives robTitleBg "tab_enge_pressed" and convoyTitleBg "tab_enge_normal" in both cases, because the convoy entry is in the list even though its controller is null.

Now take the presses convoy, rob, convoy after opening. Today both tabs already exist and the presses only swap them. With the new code the first press finds a null controller and builds the convoy tab, the second hides it and shows the rob tab again, and the third finds the existing controller and simply reactivates it. That is two builds in total, as now, with the second one moved to the moment it is needed.

There is a quiet case before NextFrame has run. At that point activeTab_, robTabController_ and convoyTabController_ are all null, so either press compares null with null and returns. I want to keep that, which is why the entries are created in NextFrame and not earlier. robTab_ and convoyTab_ are then null too, and the first check in OpenTab returns before anything is dereferenced. In NextFrame itself the entry is not null while activeTab_ still is, so the check lets it through, and hiding the previous tab has to be conditional.

The list of entries can be created in the constructor beside infoBarItemControllers_, but the entries themselves cannot. They capture robTitleBg and convoyTitleBg, and Unity fills such inspector references only after the constructor has run. By NextFrame they are set. The builders are lambdas over this, so they need no extra parameter, and a small delegate type of my own is enough to describe them.

AssignTabs becomes a loop over the list with the same two sprite names and the same order, rob first and convoy second. OnResume and OnClose reach the active controller through its entry. That controller is always present once activeTab_ is set, because OpenTab assigns activeTab_ only after the build. OnClose keeps its early return while a task is pending, and still ends the active tab before the panel.

Nothing changes for other code. NavigatorManager takes the gameObject from RobTabController.Create, and both tab controllers receive the panel and use its prefabs and RefreshRobInfoBar. All of those members keep their names and signatures. The fields I replace are private, and OnTabRob and OnTabConvoy stay public and virtual, which matters because the header buttons probably call them by name.

The visible difference is timing. Whatever ConvoyController does in Create now happens on the first press, so that press is probably a little slower than today. It still has to be checked that Create does not refresh the shared info bar in a way the rob tab fails to restore when it becomes active again. Since that creation already happens before the rob tab's activation today, I expect the rob tab to refresh itself then.

A test should pin down that no convoy controller exists after NextFrame, that exactly one exists after convoy, rob, convoy, and that the header sprites follow the active tab each time. It should also press the convoy header before NextFrame and expect nothing to happen, and press an active tab and expect no second activation. Finally, it should resume and close the panel with the convoy tab never opened, since that is the state this change makes newly possible. The two comments that describe NextFrame as building both tabs and activating one need rewording to match.

@@ -1,7 +1,9 @@
 /*
  * Hosts the rob and convoy tabs in one panel. Create loads the prefab and calls Init for the
- * labels. NextFrame builds both tabs, parents them inactive and activates the rob tab. OnTabRob
- * and OnTabConvoy swap the active tab and update the header sprites through AssignTabs. OnResume
+ * labels. NextFrame describes both tabs and opens the rob tab. OpenTab builds a tab the first time
+ * it is shown and reuses it afterwards, so the convoy tab does not exist until the player asks for
+ * it. OnTabRob and OnTabConvoy go through OpenTab, which swaps the active tab and updates the
+ * header sprites through AssignTabs. OnResume
  * and OnClose pass through to whichever tab is active, so activeTab_ is null until NextFrame has
  * run.
  */
@@ -15,6 +17,25 @@
     [NonSerialized]
     private const string GUI_PATH = "GUI/Warfare/Pirate/RobTabPanel";
 
+    private delegate TabItemController TabBuilder();
+
+    /// <summary>
+    /// Describes one tab of the panel. It exists before the tab itself does: controller stays null
+    /// until the tab is opened for the first time.
+    /// </summary>
+    private class TabEntry
+    {
+        public readonly Transform titleBg;
+        public readonly TabBuilder build;
+        public TabItemController controller;
+
+        public TabEntry(Transform titleBg, TabBuilder build)
+        {
+            this.titleBg = titleBg;
+            this.build = build;
+        }
+    }
+
     public UILabel robLabel;
     public UILabel convoyLabel;
     public UILabel closeLabel_;
@@ -24,16 +45,19 @@
     public GameObject preRobInfoItem;
     public GameObject preRankList;
 
-    private TabItemController robTabController_;
-    private TabItemController convoyTabController_;
+    private TabEntry robTab_;
+    private TabEntry convoyTab_;
+    private List<TabEntry> tabs_;
     
     private List<RobInfoSimpleItemController> infoBarItemControllers_;
     
-	private TabItemController activeTab_;
+	// Once this is set, its controller has been built.
+	private TabEntry activeTab_;
 	
     public RobTabController() : base()
     {
         infoBarItemControllers_ = new List<RobInfoSimpleItemController>();
+        tabs_ = new List<TabEntry>();
     }
 
     public static RobTabController Create()
@@ -53,41 +77,51 @@
 
     public override void NextFrame()
 	{
-        robTabController_ = RobController.Create(this);
-        AddTab(robTabController_);
+		// The title backgrounds are set in the prefab, so the entries cannot be made in the
+		// constructor.
+		robTab_ = new TabEntry(robTitleBg, () => RobController.Create(this));
+		tabs_.Add(robTab_);
 		
-		convoyTabController_ = ConvoyController.Create(this);
-		AddTab(convoyTabController_);
-				
-		// Rob is the default tab; activeTab_ must be set here because the switch methods call
-		// InActiveTab on it.
-		robTabController_.ActiveTab();
-		activeTab_ = robTabController_;
+		convoyTab_ = new TabEntry(convoyTitleBg, () => ConvoyController.Create(this));
+		tabs_.Add(convoyTab_);
 		
-		AssignTabs();
+		// Rob is the default tab; the convoy tab is built when it is first opened.
+		OpenTab(robTab_);
 	}
 	
 	public virtual void OnTabRob()
 	{
-		// Pressing the tab that is already active does nothing.
-		if (activeTab_ == robTabController_)
-			return ;
-			
-        activeTab_.InActiveTab();
-        activeTab_ = robTabController_;
-        activeTab_.ActiveTab();		
-		
-		AssignTabs();
+		OpenTab(robTab_);
 	}
 	
 	public virtual void OnTabConvoy()
 	{
-		if (activeTab_ == convoyTabController_)
+		OpenTab(convoyTab_);
+	}
+	
+	/// <summary>
+	/// Shows the given tab in place of the active one and builds it first if it was never opened.
+	/// </summary>
+	private void OpenTab(TabEntry tab)
+	{
+		// Pressing the tab that is already active does nothing. Before NextFrame both sides are
+		// null, so an early press is ignored as well.
+		if (activeTab_ == tab)
 			return ;
-			
-        activeTab_.InActiveTab();
-		activeTab_ = convoyTabController_;
-		activeTab_.ActiveTab();
+		
+		// Build before hiding the old tab, so that a failure leaves the old tab in place.
+		if (tab.controller == null)
+		{
+			tab.controller = tab.build();
+			AddTab(tab.controller);
+		}
+		
+		// There is no previous tab when NextFrame opens the default one.
+		if (activeTab_ != null)
+			activeTab_.controller.InActiveTab();
+		
+		activeTab_ = tab;
+		activeTab_.controller.ActiveTab();
 		
 		AssignTabs();
 	}
@@ -126,12 +160,15 @@
 	
 	private void AssignTabs()
 	{		
-        NGUIUtility.SetSprite((activeTab_ == robTabController_) ? "tab_enge_pressed" : "tab_enge_normal", robTitleBg);
-        NGUIUtility.SetSprite((activeTab_ == convoyTabController_) ? "tab_enge_pressed" : "tab_enge_normal", convoyTitleBg);
+		// Tabs that are not built yet still have a header to draw.
+		foreach (TabEntry tab in tabs_)
+		{
+			NGUIUtility.SetSprite((activeTab_ == tab) ? "tab_enge_pressed" : "tab_enge_normal", tab.titleBg);
+		}
 	}
 	
 	/// <summary>
-	/// Every tab is parented at z -1 and starts inactive; NextFrame then activates one.
+	/// Every tab is parented at z -1 and starts inactive; OpenTab then activates it.
 	/// </summary>
 	private void AddTab(TabItemController tabItem)
 	{
@@ -145,7 +182,7 @@
     public override void OnResume()
     {
         base.OnResume();
-        activeTab_.OnResume();
+        activeTab_.controller.OnResume();
     }
 
 	public virtual void OnClose()
@@ -155,7 +192,7 @@
         if (ExecutionManager.GetInstance().HasTask())
             return;
 
-        activeTab_.End();
+        activeTab_.controller.End();
 		End();
     }
 }
